When a road tile prefab is set up wrong, Init fails with bare exceptions that do not say which tile or which field is at fault. A missing Renderer on the road mesh, an empty angle list, or an unassigned wall all end in a null reference or index error. Some of these happen only after the tile has already been rotated and moved. Asking a tile for its distance to the end before it is initialised fails the same unhelpful way.

Each of these cases should fail early, before the tile is placed, with a message that names the tile and the missing piece. A tile with fewer than two walls should produce a warning.

Init does its work in a fixed order. It reads `Size` from `RoadMesh.gameObject.GetComponent<Renderer>().bounds.extents`, rotates, positions, and then enables walls. Nothing on the way checks the prefab's setup. `Start` calls `Helper.NullCheck` on `RoadMesh` and `VariantAngles`. The spawner probably calls Init right after instantiating the tile, though, and in that case `Start` has not yet run when Init needs those fields. So those checks protect nothing on the path that matters.

The failures that follow are all generic. A null `RoadMesh` or a mesh without a Renderer throws a NullReferenceException on the first line. An empty `VariantAngles` is worse. `System.Random.Next(0)` returns 0, and `VariantAngles[0]` then throws ArgumentOutOfRangeException from inside RandomRotate. A null `Walls` list makes `OrderBy` throw ArgumentNullException. A null entry in `Walls` throws a NullReferenceException inside the sort lambda. By that point the tile has already been rotated and moved, so it sits half-placed in the scene. None of these messages say which prefab is broken.

I want every configuration check to run at the top of Init, before `Size` is read and before any transform change. I will put them in one private method that returns the Renderer it found, and Init will take `Size` from that returned Renderer. Returning it means `GetComponent` runs only once and the null check and the use cannot drift apart. I considered scattering the checks into RandomRotate and SetActiveColliders, next to where each field is used. That would keep the half-placed tile problem for walls, because SetActiveColliders runs last. Each message includes the tile's `name` so the prefab can be found at once. The exceptions are InvalidOperationException, written fully qualified as the file already does with `System.Random`, so no new import is needed.

A tile with fewer than two walls is a softer case. Today it simply enables whatever walls it has and carries on. Throwing there would break prefabs that work now. So in SetActiveColliders, right after the comment saying indexes 0 and 1 stay enabled, I log a `Debug.LogWarning` with the actual count and behave exactly as before.

`GetDistanceToEnd` reads `carTransform.position`. Before Init, or if Init never ran, `carTransform` is null and the call throws a NullReferenceException. The road manager calls this on its last tile each time it decides whether to spawn more, so a tile that skipped Init surfaces there. I will throw an InvalidOperationException saying the method was called before Init supplied the car transform. The unused `position` parameter stays as it is, because callers pass it. `Update` already tolerates a null `carTransform`, so it needs nothing.

Take an example prefab named "Road(Clone)" with `VariantAngles` empty. Today Init sets `Size`, then throws ArgumentOutOfRangeException from the list indexer. With the change, it throws InvalidOperationException reading "RoadTile 'Road(Clone)' has no VariantAngles to pick a rotation from." That happens before `Size` is set and before the transform moves.

A second example is a prefab whose `Walls` holds one renderer. Today Init completes with that one wall enabled. With the change it still completes with the wall enabled, and it also logs "RoadTile 'Road(Clone)' has 1 wall(s); the two narrowest are expected to stay enabled."

The exception type changes for an empty angle list, a null or holey wall list, and a distance query before Init. A caller catching the old specific types would notice this. None of those cases worked before, so correct callers are unaffected. Tests should pin down three things. First, each misconfiguration throws before `transform.position` or rotation changes. Second, each message contains the tile name. Third, a valid tile still gets the same `Size`, position and wall states as now.

@@ -26,9 +26,13 @@
 
 	public void Init(Vector3 spawnPosition, Transform carTransform)
 	{
+		// All setup is checked before the tile is moved, so a misconfigured prefab fails with a
+		// message naming it instead of being left half-placed.
+		var meshRenderer = ValidateSetup();
+
 		// Size holds the mesh's half-extents in world space, so it reflects the mesh's current
 		// rotation and scale.
-		Size = RoadMesh.gameObject.GetComponent<Renderer>().bounds.extents;
+		Size = meshRenderer.bounds.extents;
 		this.carTransform = carTransform;
 
 		// Rotation runs first so the mesh offset read in InitPosition is already rotated, and Size
@@ -38,9 +42,28 @@
 		SetActiveColliders();
 	}
 
+	Renderer ValidateSetup()
+	{
+		if (RoadMesh == null)
+			throw new System.InvalidOperationException("RoadTile '" + name + "' has no RoadMesh assigned, so its size cannot be measured.");
+		var meshRenderer = RoadMesh.gameObject.GetComponent<Renderer>();
+		if (meshRenderer == null)
+			throw new System.InvalidOperationException("RoadTile '" + name + "': RoadMesh '" + RoadMesh.name + "' has no Renderer, so its bounds cannot be read.");
+		if (VariantAngles == null || VariantAngles.Count == 0)
+			throw new System.InvalidOperationException("RoadTile '" + name + "' has no VariantAngles to pick a rotation from.");
+		if (Walls == null)
+			throw new System.InvalidOperationException("RoadTile '" + name + "' has no Walls list assigned.");
+		var missingWall = Walls.FindIndex(x => x == null);
+		if (missingWall >= 0)
+			throw new System.InvalidOperationException("RoadTile '" + name + "': Walls[" + missingWall + "] is not assigned.");
+		return meshRenderer;
+	}
+
 	void SetActiveColliders()
 	{
 		// Sorted by half-width on x; indexes 0 and 1, the two narrowest walls, stay enabled.
+		if (Walls.Count < 2)
+			Debug.LogWarning("RoadTile '" + name + "' has " + Walls.Count + " wall(s); the two narrowest are expected to stay enabled.");
 		var walls = Walls.OrderBy(x => x.bounds.extents.x).ToList();
 		for (var i = 0; i < walls.Count; i++) {
 			if (i < 2) {
@@ -55,6 +78,8 @@
 	public float GetDistanceToEnd(Vector3 position)
 	{
 		// Measures from the car's position to the tile's end point.
+		if (carTransform == null)
+			throw new System.InvalidOperationException("RoadTile '" + name + "': GetDistanceToEnd called before Init supplied the car transform.");
 		return Vector3.Distance(carTransform.position, GetEndPosition());
 	}
 
